When an indexed polygonal face set carries more than one colour, the mesh built from it loses every colour as soon as a single face has voids or more than four corners. The whole set then falls back to the uncoloured shared-vertex mesh. A face set that is mostly quads with one hole-punched or pentagonal face therefore shows up entirely uncoloured. Such faces should be tessellated and coloured like the rest, each keeping its own colour. The shared-vertex result for uncoloured sets must stay as it is today.

In getMeshWorker, a coloured mesh is built only when `mHasColours` holds more than one colour. A polygonal face set then runs a check that turns `colors` back to false if any face is an `IfcIndexedPolygonalFaceWithVoids` or has more than four entries in `CoordIndex`. The comment next to it says why: the coloured branch only knows how to add three or four separate vertices per face, copy the face colour onto each of them, and add a triangle or quad. One awkward face therefore switches the entire set to the uncoloured branch, and all colour information is thrown away, including the colours of faces that the coloured branch could handle.

The uncoloured branch already knows how to deal with these faces. When a face has voids or more than four corners, it closes the outer loop and each inner loop by repeating their first points. It picks a third plane point as far as possible from the line through the first two boundary points, and passes the loops to `Brep.CreatePlanarBreps`. The first resulting brep then goes to `MeshConverter.TryBuildTessellatedFace` together with an octree. That octree is built once over all points with 0-based indices, matching the vertices that `setVertices` put into the mesh. So the octree probably serves to map boundary points back onto existing mesh vertex indices, and that is the only coupling between the tessellation and the target mesh.

That tells me how to reuse it in the coloured branch. The brep tessellation itself does not care which mesh it writes into, as long as the octree indexes points that are already vertices of that mesh. So I move the boundary building, plane choice, void loops, planar brep creation and the converter call out of the shared branch into a private method. It receives the point list, the face, an octree, the generate options and the mesh and message by ref. The shared branch keeps building its lazy octree over all points exactly as now and calls the method with `m`, so its output does not change. Its tolerance was `options.DeviationTolerance` already, and the helper reads the same value.

In the coloured branch I build a small mesh for each such face. Its vertices are the distinct point indices of the outer loop followed by those of the inner loops, and an octree over exactly those points uses 0-based indices in the same order. The helper then tessellates into this small mesh. Afterwards I cull vertices the tessellation did not use, give every remaining vertex the face colour, and append the small mesh to `m`. Appending a mesh whose vertex colour count equals its vertex count keeps `m.VertexColors` in step with `m.Vertices`. That invariant matters for every other face in this branch, each of which adds one colour per vertex it adds.

I considered reusing the shared octree over all points in the coloured branch as well. That would require adding the full point list to `m`, which defeats the per-face vertices the coloured branch exists for: a shared vertex can only carry one colour. I also considered keeping the fallback but only for the offending faces, adding them uncoloured. That would leave the vertex colour list shorter than the vertex list, which is exactly what the coloured branch is careful to avoid. A separate small mesh per face is the simplest way to keep colours and vertices aligned.

Inside the coloured polygonal loop the order needs care. Today it adds the first three vertices and their colours before it looks at the face size. A face with voids and three outer corners would therefore get stray vertices before it could be diverted. So I read the face first and compute its colour at the top. The face is routed to the new path if it is an `IfcIndexedPolygonalFaceWithVoids` or has more than four corners, and the loop continues. Triangles and quads then run through the unchanged code below. The colour lookup moves up a few lines. Its value and the `mColourIndex[i] - 1` indexing stay the same, so faces keep the colours they get today.

Tolerances differ between the branches and I keep that split. The collapsed-edge tests on quads in the coloured branch use `options.Tolerance`. The planar tessellation uses `options.DeviationTolerance` for its octree and mesh settings, as the shared branch did. The comment in the coloured branch describes only the old split, so I reword it to name both.

Take a polygonal face set with two colours, a triangle (1,2,3) coloured 1 and a pentagon (4,5,6,7,8) coloured 2, with eight points. Today the pentagon trips the more-than-four check, `colors` becomes false, and the mesh gets all eight shared vertices, a triangle face, the tessellated pentagon and no vertex colours. With the new lines the triangle adds three vertices with colour 1. The pentagon gets a small mesh of its five points, is tessellated through the planar brep, and is appended with all its used vertices in colour 2. The result has no shared vertices between the two faces, and the colour count equals the vertex count.

A second case is a square face (1,2,3,4) with a triangular void (5,6,7) in a set whose two faces use different colours. Today the void alone turns colours off. Now the square-with-hole goes through the small mesh built over the seven distinct indices, and the inner loop is closed and added after the outer one exactly as in the shared branch. If `CreatePlanarBreps` fails, the helper adds nothing, the small mesh has no faces, and I append nothing. That matches today's behaviour of leaving such a face out of the mesh.

Repeated indices across loops are folded by taking distinct indices before adding them to the small mesh and octree. That way a point shared by the outer and an inner loop is not inserted twice. Coincident points with different indices can still occur, but the shared branch has the same situation with its full octree, so I do not treat it differently here.

The `msg` string the converter fills is a local in both branches. The coloured branch gets its own, declared beside its tolerance. Neither is returned today, so nothing observable changes there.

Triangulated sets and triangulated irregular networks are untouched. The check that disabled colours only ever applied to polygonal face sets. The closing part of the method, which unifies normals for closed meshes, still runs on the combined coloured mesh.

The file header says the shared branch alone sends faces with voids or more than four corners through planar breps. That becomes false, so I reword it to say both branches do. The summary above getMeshWorker also gets a sentence about the coloured treatment of these faces. The new private method gets its own summary, carrying over the note that only the first brep is tessellated and a failed brep leaves the face out.

A test should build a polygonal face set with two colours, a triangle and a pentagon. It should check that the mesh has vertex colours, that their count equals the vertex count, and that the pentagon's vertices carry the second colour. A second test with a face with voids should check the same alignment and that the void is not filled. An uncoloured set with a pentagon should still produce the same shared-vertex mesh as before.

@@ -4,8 +4,9 @@
  * sets. FromMesh turns a Rhino mesh into 1-based index lists, optionally welding vertices, and
  * builds an IfcPolygonalFaceSet if any face keeps four indices, otherwise an
  * IfcTriangulatedFaceSet. getMeshWorker goes the other way: with several colours it gives every
- * face its own vertices so each face is coloured on its own; otherwise it shares the point list
- * and sends faces with voids or more than four corners through planar breps and MeshConverter.
+ * face its own vertices so each face is coloured on its own; otherwise it shares the point list.
+ * Either way, faces with voids or more than four corners go through planar breps and
+ * MeshConverter.
  * Bounding boxes count only points that faces reference.
  */
 using System;
@@ -376,28 +377,74 @@
                 list.Add(z);
         }
         /// <summary>
+        /// Tessellates a polygonal face that is not a plain triangle or quad (one with voids or with
+        /// more than four corners) through a planar brep and appends the result to m. The octree
+        /// must index, from 0, points that are already vertices of m. Only the first brep is
+        /// tessellated; if CreatePlanarBreps fails or returns nothing, the face is left out.
+        /// </summary>
+        private void tessellatePlanarFace(List<Rhino.Geometry.Point3d> pts, IfcIndexedPolygonalFace face, Geometry.NodeOctree octree, GeometryGenerateOptions options, ref Rhino.Geometry.Mesh m, ref string msg)
+        {
+            double tol = options.DeviationTolerance;
+            List<Rhino.Geometry.Point3d> boundary = new List<Rhino.Geometry.Point3d>();
+            foreach (int i in face.mCoordIndex)
+                boundary.Add(pts[i - 1]);
+            // The loop is closed by repeating its first point, which PolylineCurve
+            // needs for a closed boundary.
+            boundary.Add(boundary[0]);
+            List<List<Rhino.Geometry.Point3d>> br = new List<List<Rhino.Geometry.Point3d>>() { boundary };
+            Rhino.Geometry.Line l = new Rhino.Geometry.Line(boundary[0], boundary[1]);
+            Rhino.Geometry.Point3d pt2 = boundary[2];
+            // The third plane point is the boundary point farthest from the line
+            // through the first two, so a nearly collinear start does not give a
+            // degenerate plane; the closing point repeats the first and has
+            // distance zero.
+            double dist = l.ClosestPoint(pt2, false).DistanceTo(pt2);
+            for (int i = 2; i < boundary.Count; i++)
+            {
+                Rhino.Geometry.Point3d ptB = boundary[i];
+                double distB = l.ClosestPoint(ptB, false).DistanceTo(ptB);
+                if (distB > dist)
+                {
+                    pt2 = ptB;
+                    dist = distB;
+                }
+            }
+            Rhino.Geometry.Plane pl = new Rhino.Geometry.Plane(boundary[0], boundary[1], pt2);
+            bool planar = pl.IsValid;
+            if (face is IfcIndexedPolygonalFaceWithVoids ifcFaceWithVoids)
+            {
+                // Each inner loop is closed the same way and added after the outer
+                // boundary.
+                foreach (List<int> ptcoords in ifcFaceWithVoids.InnerCoordIndices)
+                {
+                    List<Rhino.Geometry.Point3d> desc = new List<Rhino.Geometry.Point3d>();
+                    foreach (int i in ptcoords)
+                        desc.Add(pts[i - 1]);
+                    desc.Add(desc[0]);
+                    br.Add(desc);
+                }
+            }
+            Rhino.Geometry.Brep[] breps = Rhino.Geometry.Brep.CreatePlanarBreps(br.Select(loop => new Rhino.Geometry.PolylineCurve(loop)), options.DeviationTolerance);
+            Rhino.Geometry.Brep fbrep = breps == null || breps.Length < 1 ? null : breps[0];
+            if (fbrep != null)
+            {
+                // Appends the face to m through the ref parameter, passing the
+                // plane, every loop point and the octree; any message lands in msg.
+                MeshConverter.TryBuildTessellatedFace(fbrep, pl, br.SelectMany(loop => loop), br, octree, new MeshConverter.MeshSettings(tol) { MinTolerance = options.DeviationTolerance, ConvertToQuads = false }, null, ref m, ref msg);
+            }
+        }
+        /// <summary>
         /// Chooses a coloured path, where every face gets its own vertices, or a shared-vertex path
-        /// that uses the point list directly.
+        /// that uses the point list directly. In the coloured path, faces with voids or more than
+        /// four corners are tessellated on a mesh of their own and appended in their colour.
         /// </summary>
         protected override Rhino.Geometry.Mesh getMeshWorker(GeometryGenerateOptions options)
         {
             Rhino.Geometry.Mesh m = new Rhino.Geometry.Mesh();
             bool colors = false;
-            // A single colour does not need per-face vertices; faces with voids or with more than
-            // four corners cannot be built by the coloured path, so they turn it off.
+            // A single colour does not need per-face vertices.
             if (mHasColours != null && mHasColours.mColours.mColourList.Count > 1)
                 colors = true;
-            if (colors)
-            {
-                if (this is IfcPolygonalFaceSet ps)
-                {
-                    if (ps.Faces.OfType<IfcIndexedPolygonalFaceWithVoids>().FirstOrDefault() != null)
-                        colors = false;
-                    else if (ps.Faces.Where(f => f.CoordIndex.Count > 4).FirstOrDefault() != null)
-                        colors = false;
-
-                }
-            }
             if(colors)
             {
                 // Colour indices are 1-based and are looked up per face position i.
@@ -445,16 +492,48 @@
                 }
                 else if(this is IfcPolygonalFaceSet fs)
                 {
-                    // This path uses options.Tolerance; the shared-vertex path below uses
+                    // Collapsed-edge tests on quads use options.Tolerance here, while the
+                    // shared-vertex path below and the planar-face tessellation use
                     // DeviationTolerance.
                     double tol = options.Tolerance;
+                    string msg = "";
                     for (int i = 0; i < fs.mFaces.Count; i++)
                     {
-                        List<int> c = fs.mFaces[i].mCoordIndex;
+                        IfcIndexedPolygonalFace face = fs.mFaces[i];
+                        List<int> c = face.mCoordIndex;
+                        System.Drawing.Color col = cs[mHasColours.mColourIndex[i] - 1];
+                        if (face is IfcIndexedPolygonalFaceWithVoids || c.Count > 4)
+                        {
+                            // Such a face is tessellated on its own mesh over just its loop
+                            // points, coloured as a whole and appended, so it keeps its own
+                            // vertices and the colour list stays in step with the vertices.
+                            List<int> loopIndices = new List<int>(c);
+                            if (face is IfcIndexedPolygonalFaceWithVoids faceWithVoids)
+                            {
+                                foreach (List<int> inner in faceWithVoids.InnerCoordIndices)
+                                    loopIndices.AddRange(inner);
+                            }
+                            Rhino.Geometry.Mesh fm = new Rhino.Geometry.Mesh();
+                            Geometry.NodeOctree faceOctree = new Geometry.NodeOctree(options.DeviationTolerance);
+                            int index = 0;
+                            foreach (int ci in loopIndices.Distinct())
+                            {
+                                fm.Vertices.Add(pts[ci - 1]);
+                                faceOctree.AddPoint(index++, pts[ci - 1]);
+                            }
+                            tessellatePlanarFace(pts, face, faceOctree, options, ref fm, ref msg);
+                            if (fm.Faces.Count > 0)
+                            {
+                                fm.Vertices.CullUnused();
+                                for (int v = 0; v < fm.Vertices.Count; v++)
+                                    fm.VertexColors.Add(col);
+                                m.Append(fm);
+                            }
+                            continue;
+                        }
                         int a = m.Vertices.Add(pts[c[0] - 1]);
                         int b = m.Vertices.Add(pts[c[1] - 1]);
                         int d = m.Vertices.Add(pts[c[2] - 1]);
-                        System.Drawing.Color col = cs[mHasColours.mColourIndex[i] - 1];
                         m.VertexColors.Add(col);
                         m.VertexColors.Add(col);
                         m.VertexColors.Add(col);
@@ -578,56 +657,9 @@
                                 foreach (Rhino.Geometry.Point3d pt in pts)
                                     octree.AddPoint(index++, pt);
                             }
-                            List<Rhino.Geometry.Point3d> boundary = new List<Rhino.Geometry.Point3d>();
-                            foreach (int i in coords)
-                                boundary.Add(pts[i - 1]);
-                            // The loop is closed by repeating its first point, which PolylineCurve
-                            // needs for a closed boundary.
-                            boundary.Add(boundary[0]);
-                            List<List<Rhino.Geometry.Point3d>> br = new List<List<Rhino.Geometry.Point3d>>() { boundary };
-                            Rhino.Geometry.Line l = new Rhino.Geometry.Line(boundary[0], boundary[1]);
-                            Rhino.Geometry.Point3d pt2 = boundary[2];
-                            // The third plane point is the boundary point farthest from the line
-                            // through the first two, so a nearly collinear start does not give a
-                            // degenerate plane; the closing point repeats the first and has
-                            // distance zero.
-                            double dist = l.ClosestPoint(pt2, false).DistanceTo(pt2);
-                            for(int i = 2; i < boundary.Count; i++)
-                            {
-                                Rhino.Geometry.Point3d ptB = boundary[i];
-                                double distB = l.ClosestPoint(ptB, false).DistanceTo(ptB);
-                                if (distB > dist)
-                                {
-                                    pt2 = ptB;
-                                    dist = distB;
-                                }
-                            }
-                            Rhino.Geometry.Plane pl = new Rhino.Geometry.Plane(boundary[0], boundary[1], pt2);
-                            bool planar = pl.IsValid;
-                            if (ifcFaceWithVoids != null)
-                            {
-                                // Each inner loop is closed the same way and added after the outer
-                                // boundary.
-                                foreach (List<int> ptcoords in ifcFaceWithVoids.InnerCoordIndices)
-                                {
-                                    List<Rhino.Geometry.Point3d> desc = new List<Rhino.Geometry.Point3d>();
-                                    foreach (int i in ptcoords)
-                                        desc.Add(pts[i - 1]);
-                                    desc.Add(desc[0]);
-                                    br.Add(desc);
-                                }
-                            }
-                            // Only the first brep is tessellated; if CreatePlanarBreps fails or
-                            // returns nothing, the face is left out of the mesh.
-                            Rhino.Geometry.Brep[] breps = Rhino.Geometry.Brep.CreatePlanarBreps(br.Select(loop=>new Rhino.Geometry.PolylineCurve(loop)), options.DeviationTolerance);
-                            Rhino.Geometry.Brep fbrep = breps == null || breps.Length < 1 ? null : breps[0];
-                            if (fbrep != null)
-                            {
-                                // Appends the face to m through the ref parameter, passing the
-                                // plane, every loop point and the shared octree; any message lands
-                                // in msg.
-                                MeshConverter.TryBuildTessellatedFace(fbrep, pl, br.SelectMany(loop => loop), br, octree, new MeshConverter.MeshSettings(tol) { MinTolerance = options.DeviationTolerance, ConvertToQuads = false }, null, ref m, ref msg);
-                            }
+                            // Appends the face to m through the shared octree; any message lands
+                            // in msg.
+                            tessellatePlanarFace(pts, face, octree, options, ref m, ref msg);
                         }
                     }
                 }
